Make the look of floating damage numbers adjustable in the inspector, separately for normal hits, critical hits and misses: text colour, how large the number grows, and how long it takes to shrink and fade. Today these values are fixed in code. A miss also only changes the colour, so one that is flagged as critical turns white but still swells and lingers like a critical hit. A miss should have its own look in full, by default the size and timing of a normal hit. Existing prefabs and calls must keep working, and normal and critical hits should look as they do now by default.

The appearance of a number is currently decided in two stages. Init stores isCrit in isCritValue and picks a reddish or yellow colour from it, then repaints the text white if isMiss is set. Later, ProcessFlying reads isCritValue again to choose the scale the number grows to and how long it takes to shrink and fade. The miss flag is never kept, so the second stage knows nothing about it.

That split is the cause of the odd case. Take a call with isCrit true and isMiss true. The text becomes white, yet the number grows to 2.5 and then takes 0.7 seconds to disappear, exactly like a real critical hit. Whether a caller ever sends both flags together still has to be checked, but the signature allows it, and the comment in Init says a miss overrides either colour, which suggests a miss is meant to win. The other weakness is tuning: the colours, scales and times are literals scattered over conditional expressions, so any adjustment means touching code, and a third kind of hit has nowhere to put its own size or duration.

I want one decision, made once, that covers the entire look. A small serializable type holding a colour, a peak scale and a fade time does that, with one instance each for normal, critical and miss. Init selects one of them, and both the colouring and the tweens read from the selection. Storing isMiss beside isCritValue and widening every conditional would fix the combined case, but it would turn each two-way choice into a three-way one and leave the numbers buried. Nine separate serialized floats and colours would be tunable, but nothing would tie the values of one kind of hit together.

The defaults carry over today's values. A normal hit keeps its yellow, 1.5 and 0.5 seconds; a critical hit keeps its red, 2.5 and 0.7 seconds. A miss gets white with the normal 1.5 and 0.5. So an ordinary critical hit still lasts 0.25 seconds of growth plus 0.7 of shrinking, 0.95 in all, while the critical miss described above now peaks at 1.5 and is gone after 0.75 seconds instead of 0.95. That is the only difference in default behaviour, and it is the one being asked for.

Existing prefabs matter here, because FlyingObjsManager holds a serialized array of FxFlyingText. Unity leaves a serialized field at its initializer value when the stored data has no entry for it, so prefabs saved before this should come up with the defaults above. Once a prefab is saved again, its own values take over, and changing the defaults in code no longer affects it. The signature of Init stays as it is, so callers need no adjustment.

One detail is easy to get wrong: the attribute has to be written as System.Serializable rather than by importing the System namespace. Init calls Random.Range, and with both System and UnityEngine imported, the bare name Random would be ambiguous and the file would stop compiling.

The order of the animation should not move. The growth step stays at 0.25 seconds, the shrink and the fade still start together when it completes and share one duration, and the end of the shrink still clears IsUsing and hides the object. Because that duration can now be tuned, someone may choose one that no longer matches the curved flight. The hiding hangs on the shrink, so a long time would probably leave the number fading at its landing point, and a short one would hide it before it arrives. That is a matter of taste for whoever tunes it, so I add no limit.

A test should pin down the selection for all four flag combinations: yellow for neither flag, red for critical alone, and white for a miss with or without the critical flag. It should also let the growth finish and check a peak of 2.5 only for the critical hit that is not a miss, with 1.5 for the other three. A last check worth having is that IsUsing is false and the object inactive once the shrink ends, using a changed fade time to show that the configured value is the one applied.

@@ -1,5 +1,6 @@
 /*
- * Shows a floating damage number. Init sets its colour and value and picks a random arc: a landing
+ * Shows a floating damage number. Init picks the normal, critical or miss style, which holds the
+ * colour, peak scale and fade time, then sets the value and picks a random arc: a landing
  * point near the start and a raised midpoint. ProcessFlying starts the scale and fade tweens first
  * and then runs the curved flight from CommonFxFlying, so both play together. The shrink tween's
  * completion clears IsUsing and hides the object.
@@ -13,7 +14,24 @@
 {
     public class FxFlyingText : CommonFxFlying
     {
-        private bool isCritValue;
+        // The whole look of one kind of hit. The initial values below apply to prefabs that have
+        // not saved their own.
+        [System.Serializable]
+        private class HitStyle
+        {
+            public Color color;
+            public float peakScale;
+            public float fadeTime;
+        }
+
+        [SerializeField] private HitStyle normalStyle = new HitStyle
+            { color = new Color(0.8627451f, 0.8235294f, 0.33333334f, 1f), peakScale = 1.5f, fadeTime = 0.5f };
+        [SerializeField] private HitStyle critStyle = new HitStyle
+            { color = new Color(0.8f, 0.28235295f, 0.22745098f, 1f), peakScale = 2.5f, fadeTime = 0.7f };
+        [SerializeField] private HitStyle missStyle = new HitStyle
+            { color = new Color(1f, 1f, 1f, 1f), peakScale = 1.5f, fadeTime = 0.5f };
+
+        private HitStyle style;
         private int textValue;
         private Vector3 middle;
 
@@ -23,15 +41,10 @@
         public void Init(Vector2 startPosition, Vector2 endPosition, int val, bool isCrit, bool isMiss)
         {
             textValue = val;
-            isCritValue = isCrit;
+            // A miss wins over a critical hit, in size and timing as well as in colour.
+            style = isMiss ? missStyle : isCrit ? critStyle : normalStyle;
             canvasGroup.alpha = 1f;
-            // Critical hits get a reddish colour and normal hits a yellow one. A miss overrides
-            // either with white.
-            fxText.color = isCrit
-                ? new Color(0.8f, 0.28235295f, 0.22745098f, 1f)
-                : new Color(0.8627451f, 0.8235294f, 0.33333334f, 1);
-            if (isMiss)
-                fxText.color = new Color(1,1,1,1);
+            fxText.color = style.color;
             
             fxText.text = textValue.ToString();
             // Lands between 15 units left and 35 units right of the start, and 12 to 18 units
@@ -48,18 +61,17 @@
 
         private IEnumerator ProcessFlying()
         {
-            // Grows to 2.5 for a crit or 1.5 otherwise over 0.25 s. It then shrinks to zero while
-            // fading out, over 0.7 s for a crit or 0.5 s otherwise. All of these tweens run on the
-            // fixed update.
-            transform.DOScale(new Vector3(isCritValue ? 2.5f : 1.5f, isCritValue ? 2.5f : 1.5f, 1), 0.25f).
+            // Grows to the style's peak scale over 0.25 s. It then shrinks to zero while fading
+            // out, both over the style's fade time. All of these tweens run on the fixed update.
+            transform.DOScale(new Vector3(style.peakScale, style.peakScale, 1), 0.25f).
                 OnComplete(() =>
                 {
-                    transform.DOScale(new Vector3(0, 0, 1), isCritValue ? 0.7f : 0.5f).SetUpdate(UpdateType.Fixed).OnComplete(() =>
+                    transform.DOScale(new Vector3(0, 0, 1), style.fadeTime).SetUpdate(UpdateType.Fixed).OnComplete(() =>
                     {
                         IsUsing = false;
                         gameObject.SetActive(false);
                     });
-                    canvasGroup.DOFade(0, isCritValue ? 0.7f : 0.5f).SetUpdate(UpdateType.Fixed);
+                    canvasGroup.DOFade(0, style.fadeTime).SetUpdate(UpdateType.Fixed);
                 }).SetUpdate(UpdateType.Fixed);
 
             yield return StartCoroutine(ProcessFlying(0.05f, middle, 0.02f));
